Shifts can only be shown as summary rows. A page that wants to let the user pick a shift, or narrow shifts by their state, has no ready mapping to drop-down options and must build them by hand, repeating the localized state text. Shifts and shift states should map to select-list items, with readable localized labels and plain numbers as posted values. The existing summary output must stay as it is.

In the lines I am working on, DtoShift has one destination, ShiftSummaryInformationModel. That map localizes Shift_No through ToCurrentCultureNumber and builds Status by casting Shift_Type to ShiftStates and looking its name up with ResourcesHelper. The header comment says this profile already turns DTOs and view models into MVC select-list items, so a drop-down of shifts or states belongs here. Without such maps, each page has to know the cast and the resource lookup itself, and those copies can drift from what the summary shows.

I add two maps to SelectListItem, one from ShiftStates and one from DtoShift. The state map serves a filter: a page can map the enum's values and get one option per state. The shift map serves a picker, and its label combines the localized number with the state text, because a bare number says little about which shift is meant. I prefer maps over a separate option builder because summaries are already produced this way and callers can use the mapper they have. The state lookup moves into a small private method shared by the summary and both new maps, so a state reads the same everywhere.

The value matters more than the label. Reusing the localized number as the posted value is tempting, since the summary already computes it, but under a Persian culture it probably contains native digits, which model binding may not parse. So the label uses ToCurrentCultureNumber, while the value is Shift_No.ToString(), and for a state it is the enum cast to int and then to a string. I take Shift_No as the key because it is the identifying member these lines use; whether it is unique across branches still has to be checked before a picker mixes branches.

Take a DtoShift with Shift_No 12 and Shift_Type 1. Today its summary gets the localized form of 12 and the resource text for state 1, and that does not change. Asking for a SelectListItem from the same object has no map to use, so AutoMapper most likely throws a missing-map error. With the new map, Value is "12" and Text is the localized 12, then " - ", then that same state text. Mapping the state with number 1 by itself gives Value "1" and the state text alone.

Disabled, Selected and Group are ignored in both new maps. That keeps AutoMapper from filling them by name matching and leaves the choice of the selected option to the page, which knows the current filter. A Shift_Type outside the enum still reaches the lookup as its number in text form, exactly as for the summary today; I leave that alone because changing it would alter existing output.

The header comment has to mention the enum and the shift options, otherwise it would undersell the profile. Tests should pin that the summary Status and the option label use the same state text, that both values stay in plain digits when the current culture is Persian, and that Selected and Disabled come out false. Mapping all values of ShiftStates should give one item per value, each with the matching number.

@@ -1,7 +1,8 @@
 /*
- * Registers AutoMapper conversions from DTOs and view models to MVC select-list items and shift
- * view models, and from the shift form model to its DTO. The constructor only configures the maps,
- * which run later whenever mapping is invoked.
+ * Registers AutoMapper conversions from DTOs, view models and the shift state enum to MVC
+ * select-list items, from shift DTOs to shift view models, and from the shift form model to its
+ * DTO. Shifts and shift states can both be offered as drop-down options. The constructor only
+ * configures the maps, which run later whenever mapping is invoked.
  */
 using AutoMapper;
 using Dalnoro.Web.Models;
@@ -45,7 +46,26 @@
 
             CreateMap<DtoShift, ShiftSummaryInformationModel>()
                 .ForMember(s => s.Shift_No, c => c.MapFrom(s => s.Shift_No.ToCurrentCultureNumber()))
-                .ForMember(s => s.Status, c => c.MapFrom(s => ResourcesHelper.GetMessageFromResource(((ShiftStates)s.Shift_Type).ToString())));
+                .ForMember(s => s.Status, c => c.MapFrom(s => GetShiftStateText((ShiftStates)s.Shift_Type)));
+
+            // Options for filtering by state: the label is localized, the posted value is the
+            // number behind the state.
+            CreateMap<ShiftStates, SelectListItem>()
+                .ForMember(i => i.Text, c => c.MapFrom(s => GetShiftStateText(s)))
+                .ForMember(i => i.Value, c => c.MapFrom(s => ((int)s).ToString()))
+                .ForMember(i => i.Disabled, c => c.Ignore())
+                .ForMember(i => i.Selected, c => c.Ignore())
+                .ForMember(i => i.Group, c => c.Ignore());
+
+            // Options for picking a shift. Only the label uses culture digits; the value stays
+            // plain so that it can be bound when it is posted back.
+            CreateMap<DtoShift, SelectListItem>()
+                .ForMember(i => i.Text, c => c.MapFrom(s => s.Shift_No.ToCurrentCultureNumber() + " - " + GetShiftStateText((ShiftStates)s.Shift_Type)))
+                .ForMember(i => i.Value, c => c.MapFrom(s => s.Shift_No.ToString()))
+                .ForMember(i => i.Disabled, c => c.Ignore())
+                .ForMember(i => i.Selected, c => c.Ignore())
+                .ForMember(i => i.Group, c => c.Ignore());
+
             CreateMap<DtoShiftSummaryInformation, ShiftSummaryInformationModel>()
               .ForMember(s => s.Shift_No, c => c.MapFrom(s => s.Shift_No.ToCurrentCultureNumber()));
             // Branch_Code is read from SecurityContext.CurrentUser each time this map runs, not
@@ -53,5 +73,11 @@
             CreateMap<ShiftModel, DtoShift>()
                 .ForMember(s => s.Branch_Code, c => c.MapFrom(src =>  SecurityContext.CurrentUser.BranchCode));
         }
+
+        // The resource key of a state is its enum name.
+        private static string GetShiftStateText(ShiftStates state)
+        {
+            return ResourcesHelper.GetMessageFromResource(state.ToString());
+        }
     }
 }
